The validation bookkeeping in DataRef is harder to follow than it needs to be. Looking up a property's rules or its stored messages, and creating an entry when there is none, is spelled out again in every method that touches those tables. The ErrorsChanged null check and raise is also written twice, and ValidateProperty takes a message out and puts it back even when its text has not changed. Please simplify this so each step is expressed once. Nothing callers notice should change: same messages, same order, same notifications, same behaviour before validation is prepared.

The validation part of DataRef rests on two tables, Validators and Errors, both keyed by property name. One holds a list of rules, the other a dictionary from rule to current message. Every method that uses them starts by declaring a null local, calling TryGetValue and deciding what a missing entry means. I count six such lookups across GetErrors, PropertyValid, AddValidationRule and ValidateProperty, and the real work of each method sits underneath that preamble.

The lookups are not all the same, which is what makes the repetition awkward. GetErrors and PropertyValid only read: a missing entry means an empty result or a valid property. AddValidationRule and the Errors half of ValidateProperty write: a missing entry is created and stored. A reader has to work out from the shape of each block which kind it is. I want that distinction to show in the name of the call instead.

So I settle on two small private generic helpers. Lookup returns the stored entry, or a fresh empty one that it does not store. GetOrAdd returns the stored entry, or creates one and puts it in the table. Both tables have String keys and values with a parameterless constructor, so one generic signature with a new() constraint serves the rule lists and the message dictionaries alike, and the type argument is inferred at each call.

A single helper that always stores would be shorter, but it is wrong here. If GetErrors asked about a property with no rules and that created an empty list in Validators, the ValidationEnabled setter would later raise ErrorsChanged for a property nobody validates, because it walks Validators.Keys. Worse, a handler calling GetErrors during the walk in HasErrors could add a key to the dictionary being enumerated, and the loop would throw. Reads therefore must leave both tables alone.

I also consider folding Validators and Errors into one table of per-property records. That would remove a lookup, but it changes the fields the class carries, and DataRef is probably serialized somewhere, so altering its field layout for tidiness is not a good trade. Keeping both fields with their present types confines the work to method bodies and leaves the comments describing the tables true.

GetErrors becomes a walk over Lookup(Validators, Property), testing each rule against Lookup(Errors, Property). When either entry is missing, an empty collection stands in, so the result is the same empty list that the early returns give now. Messages still follow the order in which rules were registered, because the loop goes over the rule list and not over the dictionary. Existing entries come back as the stored objects, not as copies.

PropertyValid shrinks to a count. Today it returns true when Errors has no entry, and otherwise compares the entry's Count with zero. An empty dictionary has a Count of zero, so the missing case and the all-passing case become one expression. ValidateProperty still runs just before it, so the answer keeps reflecting current values, and the return of true while validation is off stays ahead of both.

In ValidateProperty the early exit for a property without rules needs care. Lookup never reports a missing entry, so I test Rules.Count == 0 instead. AddValidationRule is the only method here that creates a rule list, and it adds a rule at once, so an empty list can only mean an unregistered property. Keeping the exit matters: without it, GetOrAdd would store an empty message dictionary for every property name that ever raises a change.

The loop body is the other thing worth simplifying. At present it fetches the old message, removes it if found, compares, and adds the new one if it is not null. For an unchanged failing rule that is a removal followed by an insertion of the same text. I would rather fetch the old message, compare, then either remove the entry when the rule passes or assign through the indexer when it fails. The indexer covers both a first failure and a replaced message.

Take one rule whose stored message is "Не заполнено наименование" and which now returns null. The present lines read that text into Error, remove the entry, see that it differs from null, set IsErrorsChanged and add nothing. The new lines read the same text, see the same difference and remove the entry in the null branch. Either way the property ends with no message for that rule and ErrorsChanged goes out once.

Now let the same rule fail twice running with that text. The present lines remove the entry, find the two strings equal, and add the text back, with no event. The new lines find them equal and assign the text over itself, also with no event. If the rule passes both times, TryGetValue leaves Error null, null equals null, and Remove on an absent key does nothing. One rule delegate registered twice is also safe, since the second visit simply finds what the first one wrote.

Order inside the loop stays as it is where it counts. The rule runs before the old message is read, so a rule that throws leaves its own entry untouched, and a rule that triggers another validation of the same property is compared against whatever that inner pass stored. The event is still raised after the loop, once per call and only if some message differs, now through RaiseErrorsChanged, which the ValidationEnabled setter shares so that the subscriber check lives in one spot.

Calling things too early should behave as before as well. The comment above PrepareValidation says that AddValidationRule, HasErrors and disabling validation use the tables without null checks. The helpers dereference the table they are given, so adding a rule first still ends in a NullReferenceException, and so does PropertyValid with validation on. I do not want to slip a guard into a refactoring. ValidateProperty keeps its explicit check on Validators, and a null property name is still rejected by TryGetValue.

Tests should pin the behaviour and not the helpers. With two failing rules on one property, GetErrors should return both messages in registration order; fixing one should leave the other and raise ErrorsChanged once; validating again with nothing altered should raise nothing. The case most worth guarding is asking GetErrors for a property without rules and then turning validation off: the answer should be an empty list, and no event should name that property.

@@ -255,13 +255,10 @@
             if (Errors == null) return null;
             if (!ValidationEnabled) return null;
             List<string> Result = new List<string>();
-            Dictionary<Func<string>, string> PropertyErrors = null;
-            if (!Errors.TryGetValue(Property, out PropertyErrors)) return Result;
-            List<Func<string>> Rules = null;
-            if (!Validators.TryGetValue(Property, out Rules)) return Result;
-            // Errors are keyed by rule delegate, so walking Rules gives the messages in the order
-            // the rules were added.
-            foreach (var rule in Rules)
+            var PropertyErrors = Lookup(Errors, Property);
+            // Errors are keyed by rule delegate, so walking the rules gives the messages in the
+            // order the rules were added.
+            foreach (var rule in Lookup(Validators, Property))
             {
                 string error = null;
                 if (PropertyErrors.TryGetValue(rule, out error))
@@ -306,7 +303,7 @@
                     Errors.Clear();
                     foreach (var key in Validators.Keys)
                     {
-                        if (ErrorsChanged != null) ErrorsChanged(this, new DataErrorsChangedEventArgs(key));
+                        RaiseErrorsChanged(key);
                     }
                 }
             }
@@ -319,12 +316,7 @@
         {
             if (!ValidationEnabled) return true;
             ValidateProperty(Property);
-            Dictionary<Func<string>, string> PropertyErrors = null;
-            if (!Errors.TryGetValue(Property, out PropertyErrors))
-            {
-                return true;
-            }
-            return PropertyErrors.Count == 0;
+            return Lookup(Errors, Property).Count == 0;
         }
         /// <summary>
         /// Property name to its rules; each rule returns an error message, or null when the value
@@ -335,6 +327,33 @@
         /// Property name to the current message of each failing rule; a passing rule has no entry.
         /// </summary>
         Dictionary<String, Dictionary<Func<String>, String>> Errors;
+        /// <summary>
+        /// The property's entry, or a new empty one that is not stored: reading must not add keys,
+        /// since Validators.Keys decides which properties are validated and notified.
+        /// </summary>
+        static T Lookup<T>(Dictionary<String, T> Table, String Property) where T : new()
+        {
+            T Entry = default(T);
+            if (Table.TryGetValue(Property, out Entry)) return Entry;
+            return new T();
+        }
+        /// <summary>
+        /// The property's entry; a missing one is created and stored, for callers that fill it.
+        /// </summary>
+        static T GetOrAdd<T>(Dictionary<String, T> Table, String Property) where T : new()
+        {
+            T Entry = default(T);
+            if (!Table.TryGetValue(Property, out Entry))
+            {
+                Entry = new T();
+                Table.Add(Property, Entry);
+            }
+            return Entry;
+        }
+        void RaiseErrorsChanged(String Property)
+        {
+            if (ErrorsChanged != null) ErrorsChanged(this, new DataErrorsChangedEventArgs(Property));
+        }
         /// <summary>
         /// Must run before AddValidationRule, HasErrors or disabling validation, since these use
         /// the tables without null checks. Subscribing makes PropertyChanged non-null, so from then
@@ -348,13 +367,7 @@
         }
         public void AddValidationRule(String Property, Func<String> Rule)
         {
-            List<Func<String>> Rules = null;
-            if (!Validators.TryGetValue(Property, out Rules))
-            {
-                Rules = new List<Func<string>>();
-                Validators.Add(Property, Rules);
-            }
-            Rules.Add(Rule);
+            GetOrAdd(Validators, Property).Add(Rule);
         }
         void ValidableObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -368,38 +381,31 @@
             // Validators is null until PrepareValidation has run.
             if (Validators == null) return; // автоконструкторное свойство при инициализации
             if (!ValidationEnabled) return;
-            List<Func<String>> Rules = null;
-            if (!Validators.TryGetValue(Property, out Rules)) return;
-            Dictionary<Func<String>, String> PropertyErrors = null;
-            if (!Errors.TryGetValue(Property, out PropertyErrors))
-            {
-                PropertyErrors = new Dictionary<Func<string>, string>();
-                Errors.Add(Property, PropertyErrors);
-            }
+            var Rules = Lookup(Validators, Property);
+            if (Rules.Count == 0) return;
+            var PropertyErrors = GetOrAdd(Errors, Property);
             bool IsErrorsChanged = false;
             foreach(var rule in Rules)
             {
-                // Each rule's old message is removed and the new one stored only when not null.
-                // Example: old "Не заполнено наименование" and new null flag a change and leave no
-                // entry; old null and new null change nothing.
                 string CurrentError = rule();
+                // Error stays null when the rule has no stored message. Example: old "Не заполнено
+                // наименование" and new null flag a change and leave no entry; old null and new
+                // null change nothing.
                 string Error = null;
-                if (PropertyErrors.TryGetValue(rule, out Error))
-                {
-                    PropertyErrors.Remove(rule);
-                }
+                PropertyErrors.TryGetValue(rule, out Error);
                 // String inequality compares text, so a rule returning the same message again does
                 // not count as a change.
                 IsErrorsChanged |= Error != CurrentError;
-                if (CurrentError != null)
-                {
-                    PropertyErrors.Add(rule, CurrentError);
-                }
-            }
-            if (IsErrorsChanged)
-            {
-                if (ErrorsChanged != null) ErrorsChanged(this, new DataErrorsChangedEventArgs(Property));
-            }
+                if (CurrentError == null)
+                {
+                    PropertyErrors.Remove(rule);
+                }
+                else
+                {
+                    PropertyErrors[rule] = CurrentError;
+                }
+            }
+            if (IsErrorsChanged) RaiseErrorsChanged(Property);
         }
     }
     [DataContract]
